The terms and conditions popup handles unusable terms badly. If the stored response is malformed, opening the popup throws. If the response lacks the terms text, or the popup is opened without any, the user sees an empty page or none. In each case the confirm button can still be there, so someone can accept terms they were never shown. When the terms cannot be displayed, the popup should open normally, tell the user so in wording we can adjust per prefab, offer no confirm button, and log which problem occurred. Valid terms must behave as they do now.

The popup has one job before the user decides anything, which is to put the terms on screen. At present `OnStartPopup` deserializes the string under `terms_conditions_bundle_key` with no protection and hands the result to `InitUi`, which digs out `terms_conditions` with null-conditional access. The comment there admits the outcome when data or settings is missing: a page with only the head element. Nothing tells the user or the log that something went wrong.

The failures differ in how they look but share a consequence. The header comment says the confirm button reports true through `RegistrationEvents`, and none of the failing paths hides that button. A blank page with a working confirm button is the worst of them, because it records consent to text nobody saw. Malformed JSON is nearly as bad: the exception leaves `OnStartPopup` before the check for `terms_conditions_no_confirm_bundle_key`, so even a popup meant only for viewing never gets as far as hiding its button.

Take the value `{"data":{}}`. Today `settings` is null, `text` becomes null, and `LoadHTMLString` receives just the viewport head, with confirm untouched. With the new lines `ReadTermsHtml` finds no text, logs that the response holds no terms text and returns null; `OnStartPopup` then hides `confirmButton` and passes `loadErrorMessage` to `InitUi`, so the page reads "The terms and conditions could not be loaded. Please close this window and try again later."

Now take a truncated value, `{"data":`. Today `JsonConvert.DeserializeObject` throws out of `OnStartPopup` and no web view is created. Under the new lines the `JsonException` is caught, its message goes to the log, and the user gets the same error page without a confirm button. The literal value `null` is a third variety: it deserializes to a null response, and `termsResponse.data` then throws a null reference, since the null-conditional chain only starts after `data`. Starting the chain at `termsResponse` itself puts that case together with the missing text.

I want all of these to meet in one place, so the reading moves into a method that returns either displayable HTML or null, and each cause writes its own log line there. The alternative of wrapping the whole of `OnStartPopup` in a broad catch would also swallow faults from building the web view and would blur the causes. I catch only `JsonException`, the base of the reader and serialization errors in Newtonsoft.Json. A null string would make the deserializer throw an argument exception instead, so a missing or empty value is turned away before parsing.

For the message itself I reuse the web view instead of adding a new label to the prefab. `subjectText` is tempting, but it is probably the title, and overwriting a title with an error reads poorly. The page area is where the user is already looking, and `InitUi` positions it correctly whatever it displays. That means `InitUi` should take plain HTML instead of the response object. The wording lives in a serialized field with a default, so existing prefabs pick up the default and a translated prefab can carry its own text. As the string goes into the page as HTML, any markup characters in it are interpreted.

Closing the popup automatically on failure is the other option I considered. It would leave the user pressing a button and seeing nothing happen, which is hard to tell from a dead button. Hiding confirm and leaving the popup open is clearer, and it matches how the view-only mode already presents itself. The cost is deliberate: someone whose terms fail to load cannot accept them in that popup.

A bundle that is null or lacks the terms key currently skips `InitUi` altogether; it now counts as a failure and shows the message. `CityMapSettingsPopup` and `FinalizeRegistrationWidget` both open this popup with a bundle, and they probably always fill in the terms, but that still has to be checked. It also needs checking whether popups are created afresh each time, because nothing here turns the confirm button back on; the view-only key probably has the same property already.

Tests should pin down that a response with real text puts that text into the page and leaves confirm alone, and that with the no-confirm key it still hides the button. Then each bad input, namely no bundle, no key, an empty value, truncated JSON, `null`, a response without settings, and terms consisting only of whitespace, should open without an exception, hide confirm, show the configured message and log one error.

@@ -2,6 +2,8 @@
  * Shows terms-and-conditions HTML from a JSON bundle in a UniWebView created at runtime, and
  * reports the result through RegistrationEvents: true from the confirm button, false from close. A
  * second bundle key hides the confirm button so the terms can be viewed without accepting.
+ * When the bundle holds no terms that can be shown, an error message takes the place of the page
+ * and the confirm button is hidden.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,17 +13,22 @@
 {
     [SerializeField]
     private GameObject confirmButton;
+    // Shown as the page content when the terms cannot be displayed.
+    [SerializeField]
+    private string loadErrorMessage = "The terms and conditions could not be loaded. Please close this window and try again later.";
     public Text subjectText;
     public RectTransform webViewRect;
     private UniWebView webView;
 
     public override void OnStartPopup(Bundle bundle)
     {
-        if (bundle != null && bundle.IsContainKey("terms_conditions_bundle_key"))
+        string termsHtml = ReadTermsHtml(bundle);
+        if (termsHtml == null)
         {
-            TermsConditionsResponse termsResponse = JsonConvert.DeserializeObject<TermsConditionsResponse>(bundle.GetValueStr("terms_conditions_bundle_key"));
-            InitUi(termsResponse);
+            // Terms that were never shown must not be accepted, so only close is left.
+            confirmButton.SetActive(false);
         }
+        InitUi(termsHtml ?? loadErrorMessage);
 
         if (bundle != null && bundle.IsContainKey("terms_conditions_no_confirm_bundle_key"))
         {
@@ -29,11 +36,43 @@
         }
     }
 
-    private void InitUi(TermsConditionsResponse termsResponse)
+    // Returns null, after logging the reason, when the bundle holds no terms that can be shown.
+    private string ReadTermsHtml(Bundle bundle)
     {
-        // Null-conditional access gives null when data or settings is missing, and the page is
-        // then loaded with only the head element.
-        string text = termsResponse.data?.settings?.terms_conditions;
+        string json = null;
+        if (bundle != null && bundle.IsContainKey("terms_conditions_bundle_key"))
+        {
+            json = bundle.GetValueStr("terms_conditions_bundle_key");
+        }
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogError("Terms and conditions popup was opened without a terms response.");
+            return null;
+        }
+
+        TermsConditionsResponse termsResponse;
+        try
+        {
+            termsResponse = JsonConvert.DeserializeObject<TermsConditionsResponse>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Terms and conditions response could not be parsed: " + e.Message);
+            return null;
+        }
+
+        // Null-conditional access gives null when the response, data or settings is missing.
+        string text = termsResponse?.data?.settings?.terms_conditions;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Debug.LogError("Terms and conditions response holds no terms text.");
+            return null;
+        }
+        return text;
+    }
+
+    private void InitUi(string pageHtml)
+    {
         // Create WebView component dynamically via a GameObject.
         GameObject webViewObject = new GameObject("UniWebView");
         this.webView = webViewObject.AddComponent<UniWebView>();
@@ -53,7 +92,7 @@
             webView.Frame = new Rect(0, 0, Screen.width, Screen.height);
         }
         // The viewport meta tag makes the page scale to the device width.
-        webView.LoadHTMLString("<head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" + text, string.Empty, false);
+        webView.LoadHTMLString("<head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" + pageHtml, string.Empty, false);
         webView.Show();
     }
 
